The design resolution, the screen match mode and the starting background-music volume are all fixed numbers in the game bootstrap. Any tweak to them means a code change and a rebuild. Trying a tablet layout or a quieter default soundtrack should be possible from the Inspector on the GameManager prefab. Resolution changes should also take effect while the game is running, so they can be judged live. Existing scenes and prefabs must behave exactly as today: 1080×1920 with MatchWidthOrHeight, and the BGM at 40 when the game starts.

Today `Awake` hardcodes three presentation choices. `SetContentScaleFactor(1080, 1920, FairyGUI.UIContentScaler.ScreenMatchMode.MatchWidthOrHeight)` fixes the FairyGUI design size and how it fits the screen. `audioSourceManager.ChangeVolume(40)` fixes the starting BGM volume. The header comment repeats both numbers. None of these can be adjusted on the GameManager prefab, which is the object `StartGame` instantiates from `Prefabs/GameManager` when no instance exists. That prefab is the natural place for a designer to experiment.

The cause is simply that these values never became serialized fields, even though the class already exposes `audioSource` and `AudioClips` in the Inspector. The fix follows that pattern. I will add public fields for the design width, design height and match mode next to `currentUiManager`, and a `[Range(0, 100)]` integer for the starting BGM volume next to `AudioClips`. `Awake` will then use those fields instead of literals.

Defaults are the main compatibility concern. Unity keeps a field's initializer value when the serialized data has no entry for it. So giving the fields initializers of 1080, 1920, `MatchWidthOrHeight` and 40 means every existing scene and prefab produces exactly the same calls as before. I will not rename `audioSourceManager`, `audioSource` or `AudioClips`, because `AudioSourceManager` reads them through its `_gameManager` reference, and `BossItem`, `SetPanel` and `TuoLuoItem` reach them through `GameManager.Instance`.

The content-scale call moves into a small private method. `Awake` calls it, and so does an `OnValidate` hook. With the hook, changing the width, height or match mode in the Inspector during play mode re-scales the UI immediately. That live feedback is the point of making these values tunable. `OnValidate` also runs in edit mode and on prefab assets. Touching `FairyGUI.GRoot.inst` there would spin up a stage outside play mode. So the live re-apply is guarded by `Application.isPlaying && _instance == this`. Only the surviving singleton acts, never a duplicate that is about to be destroyed.

I considered making the UI click-sound volume (`Stage.inst.soundVolume = 0.3f`) configurable as well. I am leaving it alone. The comment next to it says `PlayAudio` restores the same value and `StopAudio` sets it to 0. That restore probably lives as a literal in `AudioSourceManager`, so an Inspector value here would silently disagree with it after the first mute/unmute cycle. The BGM clip index is also out of scope. `ChangeBGM` picks `AudioClips[0]` itself, so nothing in this file chooses the clip.

Validation covers the resolution. A zero or negative design size makes no sense as a scale reference and would likely produce a degenerate scale factor. `OnValidate` therefore clamps both dimensions to at least 1 with `Mathf.Max` before doing anything else. The volume needs no clamp in code because `[Range(0, 100)]` limits it in the Inspector. `AudioSourceManager.ChangeVolume` divides by `100f` to get the `AudioSource.volume`.

The starting volume is applied only once, in `Awake`, just as `ChangeVolume(40)` is today. I deliberately do not push it to the audio source from `OnValidate` during play. `ReadAudioState` runs right after and may pause the music based on the saved state. The settings panel drives `PlayAudio`/`StopAudio` afterwards. Overriding the live volume from the Inspector could fight with that. The field's tooltip-style doc comment says it is a startup value.

Two examples. With an untouched prefab, the new fields hold 1080, 1920, `MatchWidthOrHeight` and 40. The calls become `SetContentScaleFactor(1080, 1920, MatchWidthOrHeight)` and `ChangeVolume(40)`, which are identical to now, so `audioSource.volume` ends at 0.4. With a designer setting 720×1280 and a start volume of 25, the UI scales against 720×1280 and the BGM starts at 0.25 before `ReadAudioState` runs. If someone types 0 for the height while playing, `OnValidate` turns it into 1 and then re-applies the scale with 720×1 rather than passing 0.

The header comment becomes false as written, since it says the scale is 1080×1920 and the volume is 40%. I will reword it to say the values come from the Inspector, and keep those numbers as the stated defaults. The rest of the description, including the ordering around `audioSource` and `ChangeBGM`, stays accurate.

Nothing else in `Awake` moves. The singleton check, package loading, click sound, `UIManager` creation and the order of `ChangeBGM`, `ChangeVolume` and `ReadAudioState` are unchanged. The only runtime difference for existing content is one extra method call around the content-scale line.

A play-mode test should pin down three things. First, a freshly instantiated `Prefabs/GameManager` yields `GRoot` scaled for 1080×1920 and an audio source volume of 0.4 before any saved state pauses it. Second, changing `startBgmVolume` on the prefab changes that initial volume accordingly. Third, setting a design dimension to 0 in the Inspector clamps it to 1. An edit-mode check should confirm that selecting the prefab outside play mode does not create a FairyGUI stage.

@@ -1,10 +1,11 @@
 /*
  * Bootstraps the game. The first instance survives scene loads, initializes iOS haptics, loads
- * FairyGUI packages, sets a 1080×1920 content scale and the button click sound, then builds the
+ * FairyGUI packages, sets the content scale from the Inspector's design resolution and match mode
+ * (1080×1920, MatchWidthOrHeight by default) and the button click sound, then builds the
  * UIManager and the AudioSourceManager. audioSource is fetched before the manager is created
  * because AudioSourceManager reads GameManager.audioSource and AudioClips on every call. ChangeBGM
- * starts clip 0 looping, the volume is set to 40%, and the saved audio state may pause it straight
- * away.
+ * starts clip 0 looping, the volume is set to startBgmVolume (40% by default), and the saved audio
+ * state may pause it straight away.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -26,6 +27,15 @@
     UIManager currentUiManager;//当前使用的UI框架
 
     /// <summary>
+    /// Design resolution FairyGUI scales the UI against. The defaults match the 1080×1920 layout
+    /// of the UI packages; changes made in the Inspector while playing are applied immediately.
+    /// </summary>
+    [Header("UI Scaling")]
+    public int designResolutionX = 1080;
+    public int designResolutionY = 1920;
+    public FairyGUI.UIContentScaler.ScreenMatchMode screenMatchMode = FairyGUI.UIContentScaler.ScreenMatchMode.MatchWidthOrHeight;
+
+    /// <summary>
     /// Keeps values serialized under the earlier field name in scenes and prefabs.
     /// </summary>
     [FormerlySerializedAs("_audioSourceManager")]  
@@ -33,8 +43,32 @@
     public AudioSource audioSource;
     public AudioClip[] AudioClips;
 
+    /// <summary>
+    /// BGM volume (0-100) applied once at startup, before the saved audio state is read.
+    /// </summary>
+    [Range(0, 100)]
+    public int startBgmVolume = 40;
+
 
  
+    void OnValidate()
+    {
+        designResolutionX = Mathf.Max(1, designResolutionX);
+        designResolutionY = Mathf.Max(1, designResolutionY);
+
+        // Only the live singleton re-scales, and only in play mode, so editing the prefab
+        // outside play mode never creates a FairyGUI stage.
+        if (Application.isPlaying && _instance == this)
+        {
+            ApplyContentScale();
+        }
+    }
+
+    void ApplyContentScale()
+    {
+        FairyGUI.GRoot.inst.SetContentScaleFactor(designResolutionX, designResolutionY, screenMatchMode);
+    }
+
     void Awake()
     {
         // The first instance persists across scenes. Destroy takes effect at the end of the frame,
@@ -58,7 +92,7 @@
         //加载初始界面包
         FairyGUI.UIPackage.AddPackage("UI/Res_Common");
         FairyGUI.UIPackage.AddPackage("UI/AudioClips");
-        FairyGUI.GRoot.inst.SetContentScaleFactor(1080, 1920, FairyGUI.UIContentScaler.ScreenMatchMode.MatchWidthOrHeight);
+        ApplyContentScale();
         //短按音效
         FairyGUI.UIConfig.buttonSound = (FairyGUI.NAudioClip)FairyGUI.UIPackage.GetItemAssetByURL("ui://AudioClips/Button");
         // The same UI volume PlayAudio restores; StopAudio sets it to 0.
@@ -82,7 +116,7 @@
             audioSource = GetComponent<AudioSource>();
             audioSourceManager = new AudioSourceManager(this);
             audioSourceManager.ChangeBGM();
-            audioSourceManager.ChangeVolume(40);
+            audioSourceManager.ChangeVolume(startBgmVolume);
             audioSourceManager.ReadAudioState();//读取音频状态
         }
 
